Many printers end every answer with a fixed byte, such as a carriage return. In asynchronous mode the interface only knows two triggers: a byte count (MinDataToRead) or the Timeout. Answers of varying length either wait out the full timeout or reach the handler cut into pieces, several answers glued together, or one answer spread over several callbacks. Synchronous callers have the same problem, because ReceiveData needs the exact length in advance.

The interface should be able to treat a chosen byte as the end of a frame. In asynchronous mode, each complete frame should reach the handler on its own as soon as its last byte arrives. A synchronous call should read one such frame. When no end byte is set, behaviour must stay exactly as it is today.

Today, OnDataArrived adds every incoming chunk to the ring buffer. In asynchronous mode it then asks one question: does the buffer hold at least Math.Max(1, MinDataToRead) bytes? If so, DeliverAsync(false) reads everything in the buffer and hands it to the handler. If not, a one-shot timer is restarted, and when it fires after Timeout it delivers whatever is there with TimeoutOccured set.

Nothing in this looks at the content of the bytes. A printer protocol with terminated answers of varying length therefore gets no help. With MinDataToRead at 0, every chunk goes out as it arrives, however the transport happened to split it. With a larger value, short answers sit until the timer fires.

On the synchronous side, ReceiveData waits for a known Count. BasicPrinter uses it that way, with a length it has already learned from a header. Terminated answers have no such length.

I want a single setting for the frame end byte, with -1 meaning "none". I make it an int named EndChar rather than a byte plus a separate on/off flag, so the disabled state is part of the value itself. The setter rejects anything outside -1..255 with ArgumentOutOfRangeException, because a value like 300 could never match and would silently turn the feature into a permanent timeout.

The buffer API I already use (AddData, ReadData, DataCount, FlushBuffer) has no way to peek. So I cannot scan the buffer for the terminator after the fact. What I can do is scan the chunk as it comes in. Before AddData I note how many bytes were already waiting in pending. Then, for each byte of the chunk, I count it into pending. Whenever it equals EndChar, I deliver exactly pending bytes and reset pending to 0.

That requires DeliverAsync to read a bounded amount. It becomes DeliverAsync(int MaxCount, bool TimeoutOccured) and reads Math.Min(MaxCount, _RxBuffer.DataCount). The existing size-based and timer-based paths pass int.MaxValue, so they still read the whole buffer exactly as now. The method is private, so no caller elsewhere is affected. The event arguments are built the same way as before.

After the frames are handed out, two cases remain.

If nothing is left over, I dispose and clear any armed timer and return. That timer belonged to a partial frame that is now complete, so it has nothing left to do.

If bytes are left over, they are the start of the next frame and fall through to the old rules. With EndChar set and MinDataToRead at 0, the threshold becomes int.MaxValue. Without that, Math.Max(1, 0) would push every partial frame out immediately, and the end byte would be pointless. The partial frame therefore waits for its end byte or for Timeout. A positive MinDataToRead still works as a size cap for protocols where a missing terminator must not block forever. The class summary is updated so it no longer claims that size and timeout are the only triggers.

A worked example: EndChar = 0x0D, MinDataToRead = 0, and a chunk 41-42-0D-43 arrives on an empty buffer. Today the handler receives all four bytes at once with TimeoutOccured false.

With the new lines, the handler receives 41-42-0D with TimeoutOccured false. The 43 stays in the buffer, and the timer is armed. If the next chunk is 44-0D, pending starts at 1 and reaches 3 at the 0D. The handler then gets 43-44-0D, and the timer is disposed. If nothing arrives, 43 is delivered after Timeout with TimeoutOccured true.

With EndChar left at -1, the loop is skipped and the threshold is Math.Max(1, MinDataToRead) as before. DeliverAsync(int.MaxValue, …) reads the full DataCount. Asynchronous behaviour is therefore identical to today.

For synchronous use I add ReceiveFrame(byte[] Buffer). Because I cannot peek, it reads one byte at a time through a one-byte array, using ReadData in the same ref form the class already uses. It stops after storing the end byte, when Buffer is full, when ReadData reports an error, or when the overall deadline of Timeout passes with the buffer empty. It returns the number of bytes stored. The Timeout bounds the whole frame, not each byte, which matches how WaitForData treats a single ReceiveData call.

It returns -1 when no end byte is set, rather than silently reading until the buffer is full. This is the same negative-for-misuse style as SendData's -1. A caller can tell that the frame is complete by checking whether the last stored byte equals EndChar. A short count without it means timeout, overflow or a ReadData error.

Edge cases I have considered:

An end byte at the very first position of a chunk, with earlier partial bytes in the buffer, correctly delivers those earlier bytes together with the terminator.

Several terminators in one chunk each produce their own callback, in order.

A size-triggered delivery in the middle of a frame (positive MinDataToRead) clears the buffer. The next terminator then delivers only what arrived after it, which is the intended cap behaviour.

The existing race between the timer thread and the receiving thread is not made worse. The timer still reads at most what is there.

A ReceiveFrame called while asynchronous delivery is active competes for the same bytes, just as ReceiveData already does. PrinterDispatcher switches Asyncron off before synchronous work, so that pattern still holds.

Tests should pin down the following. The 41-42-0D-43 split and the follow-up completion, with the TimeoutOccured values. Two frames in one chunk producing two callbacks. Unchanged delivery when EndChar is -1. MinDataToRead acting as a cap when EndChar is set. The setter throwing for 256 and -2. ReceiveFrame returning the frame including the terminator, a partial count on timeout, and -1 when disabled.

@@ -7,7 +7,8 @@
     /// Common part of every transport to a printer. Received bytes are kept in a DataRingBuffer
     /// and read with ReceiveData; while Asyncron is set and DataReceived has a handler, they are
     /// handed to that handler instead, as soon as MinDataToRead bytes have arrived or, with fewer,
-    /// when Timeout has passed.
+    /// when Timeout has passed. If EndChar is set, every frame ending with that byte is handed over
+    /// on its own as soon as it is complete, and ReceiveFrame reads one such frame synchronously.
     /// </summary>
     public abstract class BasicInterface
     {
@@ -20,6 +21,18 @@
         public string Port { get; set; } = "";
         public int Timeout { get; set; } = 1000;
         public Logger Logger { get; set; }
+
+        private int _EndChar = -1;
+        /// <summary>Byte (0..255) that ends a frame, or -1 for none.</summary>
+        public int EndChar
+        {
+            get { return _EndChar; }
+            set
+            {
+                if (value < -1 || value > 255) throw new ArgumentOutOfRangeException("value");
+                _EndChar = value;
+            }
+        }
 
         public abstract bool IsOpen { get; }
         public int BytesAvailable { get { return _RxBuffer.DataCount; } }
@@ -56,6 +69,27 @@
             return available;
         }
 
+        /// <summary>
+        /// Reads bytes up to and including EndChar, waiting up to Timeout in all, and returns how
+        /// many were read. Stops early when Buffer is full; returns -1 when EndChar is not set.
+        /// </summary>
+        public int ReceiveFrame(byte[] Buffer)
+        {
+            if (EndChar < 0) return -1;
+            DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+            byte[] one = new byte[1];
+            int read = 0;
+            while (read < Buffer.Length)
+            {
+                while (_RxBuffer.DataCount == 0 && DateTime.Now < end)
+                    Thread.Sleep(1);
+                if (_RxBuffer.DataCount == 0 || _RxBuffer.ReadData(ref one, 1) != 0) break;
+                Buffer[read++] = one[0];
+                if (one[0] == EndChar) break;
+            }
+            return read;
+        }
+
         private int WaitForData(int Count)
         {
             DateTime end = DateTime.Now.AddMilliseconds(Timeout);
@@ -73,20 +107,41 @@
         protected void OnDataArrived(byte[] Data, int Count)
         {
             Log("RX " + Count + ": " + BitConverter.ToString(Data, 0, Count));
+            int pending = _RxBuffer.DataCount;
             _RxBuffer.AddData(Data, Count);
             if (!Asyncron || DataReceived == null) return;
-            if (_RxBuffer.DataCount >= Math.Max(1, MinDataToRead))
-                DeliverAsync(false);
+            int endChar = EndChar;
+            if (endChar >= 0)
+            {
+                // Every frame completed by this chunk goes out on its own, up to and including EndChar.
+                for (int i = 0; i < Count; i++)
+                {
+                    pending++;
+                    if (Data[i] != endChar) continue;
+                    DeliverAsync(pending, false);
+                    pending = 0;
+                }
+                if (pending == 0)
+                {
+                    if (_AsyncTimer != null) _AsyncTimer.Dispose();
+                    _AsyncTimer = null;
+                    return;
+                }
+            }
+            // With EndChar set and no MinDataToRead, a partial frame waits for its end or for Timeout.
+            int threshold = endChar >= 0 && MinDataToRead <= 0 ? int.MaxValue : Math.Max(1, MinDataToRead);
+            if (_RxBuffer.DataCount >= threshold)
+                DeliverAsync(int.MaxValue, false);
             else
             {
                 if (_AsyncTimer != null) _AsyncTimer.Dispose();
-                _AsyncTimer = new Timer(delegate { DeliverAsync(true); }, null, Timeout, System.Threading.Timeout.Infinite);
+                _AsyncTimer = new Timer(delegate { DeliverAsync(int.MaxValue, true); }, null, Timeout, System.Threading.Timeout.Infinite);
             }
         }
 
-        private void DeliverAsync(bool TimeoutOccured)
+        private void DeliverAsync(int MaxCount, bool TimeoutOccured)
         {
-            int count = _RxBuffer.DataCount;
+            int count = Math.Min(MaxCount, _RxBuffer.DataCount);
             DataReceivedEventHandler handler = DataReceived;
             if (count == 0 || handler == null) return;
             byte[] data = new byte[count];
